The schema update of the shared database can only be carried out, never looked at first. UpdateDbSchema works out which tables are missing and runs their scripts, followed by every stored procedure, in one go. An administrator who must approve changes to a shared database has no way to see beforehand what will be executed. Callers should be able to obtain the scripts an update would run at this moment, with their names and in execution order, without anything being changed. The update itself must keep running the same scripts in the same order, and fail the same way for unsupported releases.

UpdateDbSchema mixes two jobs. It decides what has to run, by walking the missing tables and then the names in the procedure set, and it runs each script the moment it has picked it. The decision is never held anywhere: the text goes straight from GetString into Run. That is why nobody can ask what an update is about to do. The only way to learn the selection is to let it happen, on a database which by its nature is shared with other work.

So the need is to separate choosing from running. I want a public method, GetUpdateScripts, that returns the selection as data, and I want UpdateDbSchema to consume exactly that result. The order is part of the meaning, because a table has to exist before its default rows and indexes, so the result is a list and not a dictionary. Each item is a pair of script name and script text. The name lets a reader tell a table script from its Fill or _IDX companion without parsing SQL.

The obvious alternative is a flag on UpdateDbSchema that suppresses execution. I do not like it here: a method named for updating that sometimes does not update is easy to misuse, and it would still need some way to hand the scripts back. Writing a second, independent method that repeats the two loops is worse, because the preview and the real run could drift apart, and a preview that is wrong is more harmful than none. With the update going through the list, what is reviewed and what is run come from the same code.

The check for a null _tables moves along with the selection. Today UpdateDbSchema throws NotSupportedException before doing anything else when no scripts are known. If the check sits at the top of GetUpdateScripts and UpdateDbSchema calls that method first, the update still throws the same exception with the same text before touching the database, and a preview for an unsupported release says so as well. An empty list there would be misleading, since it would read as if nothing had to be done. The comment on the field says that UpdateDbSchema tests it directly, so that wording has to follow.

Absent entries need care. At present Run receives null from GetString when a table has no Fill or _IDX entry, and its IsNullOrEmpty test quietly skips it. If I left that test in Run alone, the preview would contain pairs with a null text, and every consumer would have to filter them. I move the test to the point where a script joins the list, in a small helper, AddScript. Run then only ever gets real text and can execute it unconditionally.

Take a database where one table, say Orders, is missing, and suppose there is a FillOrders script, no Orders_IDX script, and one procedure GetOrders. Today the update calls Run four times: with the Orders script, with the FillOrders script, with null, which is skipped, and with the GetOrders script. Afterwards the list holds three pairs, named Orders, FillOrders and GetOrders, and the update runs those three texts in that order. The commands reaching the database are the same.

When no table is missing, the first loop contributes nothing, yet the procedures are still all written again. In that case the preview returns just the one pair, GetOrders, which is the truth about the update and worth seeing. A caller must therefore not read a non-empty list as proof that the schema is out of date; VerifyDatabaseSchema remains the answer to that question.

There are two limits I want stated in the method's documentation. The statement that stores the version is not a script from the resource sets, so it is not in the list, and someone applying the scripts by hand still has no stored version afterwards. Also, finding the missing tables means probing the database, so a preview uses the connection and should be followed by CloseVerifier. A probe that fails for any reason probably counts its table as missing, so an unreachable server would give a full list and not an error.

One timing detail shifts inside the update: all script texts are read before the first one runs, where now they are read in between. The texts come from resources and not from the database, so this does not alter what is executed. Existing callers, which call LoadDbSchema, UpdateDbSchema and CloseVerifier in turn, need no adjustment.

A test should pin down that the preview for a database lacking one table begins with that table's script, then its Fill and _IDX scripts where they exist, and ends with the procedures. It should also check that the table is still missing after the preview, that no pair has an empty text, and that an unsupported release raises NotSupportedException from both methods.

@@ -4,7 +4,9 @@
  * script sets that the later calls read, and leaves them null when no scripts apply. The caller
  * then sets the stored version and whether it exists, and VerifyDatabaseSchema compares these with
  * the release's version and probes each table. UpdateDbSchema runs the scripts and stores the
- * version over the same connection, and CloseVerifier closes it afterwards.
+ * version over the same connection, and CloseVerifier closes it afterwards. GetUpdateScripts gives
+ * the scripts UpdateDbSchema would run, without running them; it probes the tables, so it needs
+ * LoadDbSchema before it and CloseVerifier after it as well.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     /// exists; UpdateDbSchema makes the missing tables with their defaults and indexes, writes
     /// every procedure again and stores the version (BelriBexConfigurations, key
     /// BelriBexFrameworkDB). Scripts are held for QUADERO 18 (version 18) and WELNENIX 2011
-    /// (version 6); other releases have none.
+    /// (version 6); other releases have none. GetUpdateScripts lists the scripts for review
+    /// before an update.
     /// </summary>
     public class SystemDbVerifier
     {
@@ -49,8 +52,8 @@
         private bool _practiceDBVersionExists;
         private int _expectedVersion;
         /// <summary>
-        /// A null here marks that no scripts are known; VerifyDatabaseSchema and UpdateDbSchema
-        /// both test only this one of the four.
+        /// A null here marks that no scripts are known; VerifyDatabaseSchema and GetUpdateScripts,
+        /// which UpdateDbSchema goes through, both test only this one of the four.
         /// </summary>
         private ResourceManager _tables;
         private ResourceManager _defaults;
@@ -152,27 +155,47 @@
             return valid;
         }
 
-        public void UpdateDbSchema()
+        /// <summary>
+        /// The scripts UpdateDbSchema would run now, as pairs of script name and script text in
+        /// the order of execution. Nothing is changed in the database, but its tables are probed
+        /// over the connection, and a table counts as missing when its probe fails for any reason.
+        /// The procedures are always listed, also when no table is missing. Storing the version is
+        /// not a script and is not listed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetUpdateScripts()
         {
             if (_tables == null)
             {
                 throw new NotSupportedException("No database scripts are known for " + BelriBexInitializer.GetInitializer().ApplicationID + " " + BelriBexInitializer.GetInitializer().ApplicationVersion + ".");
             }
+            List<KeyValuePair<string, string>> scripts = new List<KeyValuePair<string, string>>();
             // The missing tables are found once, before any script runs; each gets its table, then
             // its default rows, then its indexes, since the later scripts need the table.
-            // ResourceManager.GetString gives null for an absent name, which Run skips, so a table
-            // without a Fill or _IDX entry is only created.
+            // AddScript leaves out an absent name, so a table without a Fill or _IDX entry is only
+            // created.
             foreach (string table in MissingTables())
             {
-                Run(_tables.GetString(table));
-                Run(_defaults.GetString("Fill" + table));
-                Run(_indexes.GetString(table + "_IDX"));
+                AddScript(scripts, _tables, table);
+                AddScript(scripts, _defaults, "Fill" + table);
+                AddScript(scripts, _indexes, table + "_IDX");
             }
             // Every procedure is run again whether or not a table was missing, in the ordinal
             // order that Keys gives.
             foreach (string procedure in Keys(_procedures))
             {
-                Run(_procedures.GetString(procedure));
+                AddScript(scripts, _procedures, procedure);
+            }
+            return scripts;
+        }
+
+        /// <summary>
+        /// Runs the scripts GetUpdateScripts gives, in that order, and then stores the version.
+        /// </summary>
+        public void UpdateDbSchema()
+        {
+            foreach (KeyValuePair<string, string> script in GetUpdateScripts())
+            {
+                Run(script.Value);
             }
             // Reached only when every script succeeded; an exception before it leaves both the
             // stored and the held version unchanged.
@@ -241,12 +264,22 @@
             return keys;
         }
 
+        /// <summary>
+        /// Adds the named script of a resource set to the list, if the set holds one.
+        /// </summary>
+        private static void AddScript(List<KeyValuePair<string, string>> scripts, ResourceManager source, string name)
+        {
+            // GetString gives null for an absent name.
+            string script = source.GetString(name);
+            if (!string.IsNullOrEmpty(script))
+            {
+                scripts.Add(new KeyValuePair<string, string>(name, script));
+            }
+        }
+
         private void Run(string script)
         {
-            if (!string.IsNullOrEmpty(script))
-            {
-                new NonQueryCommand(DataAccessTasks.CreateDbCommand(script, Connection)).Execute();
-            }
+            new NonQueryCommand(DataAccessTasks.CreateDbCommand(script, Connection)).Execute();
         }
 
         private void StoreVersion()
